The save format tests mostly use comfortable values. The stored long still fits exactly in a double, the float has a short exact decimal form, the only flag is true, and just one cut-off text is tried. A save format that lost precision, mixed up a stored false or zero with a missing key, or broke on a backslash could still pass. The round trip, cut-off text, by-reference reads and forced containers should be checked with values that would expose such faults. Player progress depends on this format, and every existing check must stay.

The round trip test builds one save, turns it into text, reads it back and compares the values. The structure is sound, but the values are gentle. The long is 1700000000123L, and the comment beside it says it must be larger than an int so that the full long is kept. It does catch a reader that squeezes everything into an int. It does not catch a reader that takes every number through a double, because a double holds each whole number exactly up to 2^53, which is 9007199254740992, and this value is far below that.

A concrete pair makes the difference clear. If numbers passed through a double, 1700000000123 would come back as 1700000000123 and the present assertion would hold. With 9007199254740993L the nearest double is 9007199254740992, so the comparison would fail by one. I want that value in the tests, together with long.MaxValue and long.MinValue, since the two ends also show whether the sign and the full digit count survive.

The float has the same weakness. 0.25f is exact in binary and takes two decimals to write, so even a writer that rounds hard keeps it. 1f / 3f is a better probe: cut to seven digits it becomes 0.3333333, which parses to a neighbouring float and not to the one that was stored. 0.1f is the everyday case that is not exact in binary. 3f is interesting for another reason: its text may well be a plain 3 with no fraction, so the reader may see a whole number, and a typed read as float has to convert it. I expect that conversion to work, but it still has to be checked against the implementation when the tests run.

Then there are values that equal their type's default. The save holds true under "done", and nothing in it holds false. Reading a stored false with a plain Get<bool> would prove little anyway, since a missing key presumably gives false as well. The useful form is to store false and read it with a fallback of true: only a value that is really there gives false. The same trick works for 0 with a fallback of 9, for an empty text with a fallback of "none", and for Kind.Zero with a fallback of Kind.Two. These belong in the existing save, because they then also pass through the indented form, whose compact text is compared with the original at the end of the test.

The nested list is only looked at through its second element. If the number in front came back as something else, only the closing text comparison would notice, and the same goes for an extra element at the end. I check the count and the first element. The indexer hands back an untyped value, as the cast of the second element shows, and I do not want to pin whether a small number is boxed as an int or a long. Comparing its text with "1" says what matters and leaves that choice to the implementation.

For text, the existing name covers a quote, a newline and Cyrillic letters. A backslash is the obvious omission. A path ending in one is the harshest case: if the writer leaves it alone, it escapes the closing quote and the whole text no longer parses. I add a tab with a carriage return, and the control character \u0001, which has no short escape in JSON and has to go through the \u form. Each of these is compared as a full string.

I considered putting all the longs, floats and texts into the one big save as more keys. The first failing assertion would then hide the rest, and the name of the test would not say which value broke. A theory for each type reports each value by itself and keeps the body to three statements. It comes with the Xunit namespace the tests already import, so nothing new has to be brought in. One theory over object values would be shorter, but it would lose the typed Set and Get calls, which are exactly what I want to exercise.

Cut-off text is tried once today, with the text ending after the colon. A save interrupted during writing can stop anywhere, and different stops reach different parts of a parser: after the opening brace, after a key, after a complete value, inside a nested array, inside a string. The case {"a": 1 matters most to me, because a lenient parser could return an object with a single key there, and a half-written save would be accepted as whole. All of these should give null, just as the existing case does.

The opening comment says the ref overload leaves its variable alone when the stored type does not match, but the by-reference test passes only a missing key and a null object. A string and a null under an existing key need to be tried too. The variable is 1 at that point, so an implementation that writes the int default would turn it into 0 and fail the closing assertion. Forced reads have a similar hole: JsonObject is only asked for on a null object, so I also ask for one where an array is stored and where the key is missing.

None of this touches the format or the library; only the checks become stricter. The opening comment should also state that a stored default is read as stored, since that becomes part of what is verified. Should one of the new values fail, the fault is probably in the reader or writer and should be fixed there, not by choosing an easier number.

@@ -1,6 +1,7 @@
 /*
  * Checks the SDK's JSON save format through its tests. A JsonObject written with ToJson and read
  * back with FromJson keeps ints, longs, floats, bools, escaped text, nested containers and enums.
+ * A stored value that equals its type's default, such as false or zero, is read as stored.
  * FromJson gives null for text of the wrong shape, for cut-off text and for null. Typed Get falls
  * back to a default when the key, the object or the stored type does not match, the ref overload
  * then leaves its variable alone, and GetForced gives an empty container where Get would give
@@ -22,6 +23,11 @@
         save.Set("time", 1700000000123L);
         save.Set("rate", 0.25f);
         save.Set("done", true);
+        // These four equal their type's default and must not be taken for missing keys.
+        save.Set("muted", false);
+        save.Set("coins", 0);
+        save.Set("note", "");
+        save.Set("sort", Kind.Zero);
         // The quote and the newline have to be escaped in the text, and the Cyrillic letters kept.
         save.Set("name", "Город \"1\"\n");
         save.Set("list", new JsonArray { 1, new JsonObject { { "id", 2 } } });
@@ -36,13 +42,57 @@
         Assert.Equal("Город \"1\"\n", back.Get<string>("name"));
         Assert.Equal(Kind.Two, back.Get<Kind>("kind"));
         var list = back.Get<JsonArray>("list");
+        Assert.Equal(2, list.Count);
+        Assert.Equal("1", list[0].ToString());
         Assert.Equal(2, ((JsonObject)list[1]).Get<int>("id"));
+        // Each fallback differs from the stored value, so only a real read gives the right one.
+        Assert.False(back.Get("muted", true));
+        Assert.Equal(0, back.Get("coins", 9));
+        Assert.Equal("", back.Get("note", "none"));
+        Assert.Equal(Kind.Zero, back.Get("sort", Kind.Two));
 
         string pretty = back.ToString();
         // ToString gives an indented form, two spaces per level, that parses back to the same
         // compact text.
         Assert.Contains("\n  \"lvl\": 7,", pretty);
         Assert.Equal(save.ToJson(), JsonObject.FromJson(pretty).ToJson());
+    }
+
+    [Theory]
+    // 2^53 + 1, the first whole number that a double cannot hold.
+    [InlineData(9007199254740993L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void LongKeepsEveryDigit(long value)
+    {
+        var save = new JsonObject();
+        save.Set("v", value);
+        Assert.Equal(value, JsonObject.FromJson(save.ToJson()).Get<long>("v"));
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    // Seven digits are too few to bring this one back.
+    [InlineData(1f / 3f)]
+    // Has no fraction, so its text may look like a whole number.
+    [InlineData(3f)]
+    public void FloatKeepsItsExactValue(float value)
+    {
+        var save = new JsonObject();
+        save.Set("v", value);
+        Assert.Equal(value, JsonObject.FromJson(save.ToJson()).Get<float>("v"));
+    }
+
+    [Theory]
+    // Left unescaped, the last backslash would swallow the closing quote.
+    [InlineData("C:\\saves\\")]
+    [InlineData("a\tb\rc")]
+    [InlineData("\u0001")]
+    public void SpecialCharactersAreKept(string value)
+    {
+        var save = new JsonObject();
+        save.Set("v", value);
+        Assert.Equal(value, JsonObject.FromJson(save.ToJson()).Get<string>("v"));
     }
 
     [Fact]
@@ -53,6 +103,17 @@
         Assert.Null(JsonObject.FromJson("{\"a\": "));
         Assert.Null(JsonObject.FromJson(null));
         Assert.Equal(2, JsonArray.FromJson("[1, 2]").Count);
+    }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("{\"a\"")]
+    [InlineData("{\"a\": 1")]
+    [InlineData("{\"a\": [1")]
+    [InlineData("{\"a\": \"b")]
+    public void CutOffSaveGivesNull(string text)
+    {
+        Assert.Null(JsonObject.FromJson(text));
     }
 
     [Fact]
@@ -78,6 +139,10 @@
         obj.Get("y", ref y);
         // A null object leaves y at 1 as well.
         JSONHelper.Get(null, "x", ref y);
+        // So do a string and a null under the key, since neither is an int.
+        var other = JsonObject.FromJson("{\"s\": \"abc\", \"n\": null}");
+        other.Get("s", ref y);
+        other.Get("n", ref y);
         Assert.Equal(2, x);
         Assert.Equal(1, y);
     }
@@ -91,6 +156,9 @@
         Assert.Empty(obj.GetForced<JsonArray>("n"));
         // A number under "s" is not an array, so it also gives a fresh empty one.
         Assert.Empty(obj.GetForced<JsonArray>("s"));
+        // The same goes for an object asked for where an array or nothing is stored.
+        Assert.Empty(obj.GetForced<JsonObject>("a"));
+        Assert.Empty(obj.GetForced<JsonObject>("missing"));
         Assert.Empty(JSONHelper.GetForced<JsonObject>(null, "a"));
     }
 }
